Reminders are scheduled purely as "so many seconds from now", so they can easily land in the middle of the night. A player who backgrounds the game at 23:00 gets the configured multi-day reminders at 23:00 on a later day, and a bucket that refills overnight triggers an alert at 3 in the morning. Waking players is likely to get the game's notifications switched off entirely. Any notification that would fire during a fixed night-time window, 22:00 to 09:00 local time, should instead be delivered when that window ends. Daytime delivery must stay exactly as it is.

Today, when the app goes to the background, `OnApplicationFocusOut` builds a fresh `notificationsSet` and schedules up to four notifications. The energy reminder takes its delay from `TimeUntilFullyCharged.TotalSeconds`, truncated to a long. Each custom reminder takes its delay from `GetSecondsInDays`, which turns the configured trigger days into a whole number of seconds. Every notification then passes through `SetAndSend`, which records it and hands it to `LocalNotification.SendNotification`. None of these steps looks at the time of day the delay lands on. The fire time is simply "now plus delay".

That is where the problem comes from. A custom reminder measured in whole days always fires at the same clock time as the moment the player left the game, so a late-evening session produces a late-evening reminder days later. The energy reminder fires whenever the bucket happens to finish refilling, and that is often in the small hours, because players tend to leave with an empty bucket before going to sleep. Neither outcome is a bug in the arithmetic. The schedule just has no notion of hours when a notification is unwelcome.

The fix has to reach every notification, so it belongs in the one place they all pass through. `SetAndSend` is that place. If I adjust `data.delay` there, just before the notification is recorded and sent, the energy reminder and all three custom ones are covered without touching any of the four builder methods. A notification added later through `SetAndSend` also gets the same treatment automatically. The alternative the code suggests is to patch each `SetCustomNotificationN` and `SetEnergyNotification` separately. That would mean four copies of the same adjustment next to the three already-duplicated custom methods, and it would be easy to miss one.

The adjustment needs a fixed reference point. If each notification read `DateTime.Now` on its own, the four fire times of one background switch would be measured from slightly different moments. So `OnApplicationFocusOut` captures the local time once into a new field, and the adjustment measures everything from it. `OnApplicationQuit` forwards to `OnApplicationPause(true)`, which reaches `OnApplicationFocusOut` whenever the early-exit guard lets it through, so quitting sets the reference point the same way. A pause that the guard stops never reaches `SetAndSend`, so it never uses a stale value.

The adjustment works like this. It adds the delay to the captured time to get the planned fire time. If that time's hour is not inside the quiet window, the delay is returned unchanged, so daytime behaviour is identical to today. If it is inside, the method finds the end of the quiet window that follows the fire time. That is the end hour on the fire time's own date if it is still ahead, otherwise the end hour on the next day. The new delay is the whole number of seconds from the captured time to that moment.

The window itself is two hours of the day, 22 and 9, held as class-level values. I am making them `static readonly` rather than `const`. The hour check branches on whether the start equals, precedes or follows the end, and with constants the compiler would flag the untaken branches as unreachable. Supporting all three shapes lets the window be narrowed or moved during the day later without the arithmetic quietly breaking. When start equals end, the window is empty and nothing moves. When start is less than end, an hour is quiet if it lies in the range [start, end). When the window wraps past midnight, as 22 to 9 does, an hour is quiet if it is at least the start or below the end.

Take a player who leaves at 23:00 with `notification1_trigger_days` set to 2. Today the delay is 172800 seconds and the reminder arrives at 23:00 two days later. Under the new code, hour 23 is quiet. The end hour on that date, 09:00, is already behind 23:00, so the next morning is used. The delay becomes two days and ten hours, which is 208800 seconds, and the reminder arrives at 09:00.

Now take a player who leaves at 20:00 with 3.5 hours left until the bucket is full. Today the delay is 12600 seconds and the alert fires at 23:30. Under the new code, 23:30 is quiet, and the following 09:00 is thirteen hours after 20:00, so the delay becomes 46800 seconds. A player who leaves at 10:00 with the same 3.5 hours keeps the 12600 seconds, because 13:30 is outside the window.

Some boundaries need care. A fire time of exactly 09:00 has hour 9, which is not below the end hour, so it counts as outside the window and is left alone. A fire time of exactly 22:00 is quiet and moves to 09:00 the next day. If the fire time falls between midnight and 09:00, the end hour on the same date is still ahead, so it moves only a few hours, not into the following day. The energy reminder can have a delay of zero when the bucket is within a second of full. At night that zero delay is now pushed to 09:00 as well, which is the intent: the bucket is still full in the morning.

The shared `energyNotification` instance has its delay changed in place by `SetAndSend`. That is harmless, because `SetEnergyNotification` overwrites the delay from the recharge time before every send, so an adjusted value never carries over. I am updating its summary comment so it no longer suggests the delay is only ever the raw recharge time.

Cancelling is unaffected. `ClearSetNoitifications` and `KillAllNotifications` work by `id`, and the ids do not change, so a resume still cancels whatever the last background switch scheduled. The header comment at the top of the class describes what happens on pause. I am extending it with a sentence about quiet hours so it stays accurate.

One limitation is worth noting. The captured time and the computed window end are both local `DateTime` values, and subtracting them ignores offsets. Around a daylight-saving change, a moved reminder can therefore arrive an hour early or late. For a reminder that just needs to avoid the night, that is acceptable. The device's clock also decides which hours count as night, which is the behaviour I want for a per-player reminder.

Tests should pin down the window arithmetic with a fixed captured time. A fire time of 13:30 must keep its delay. 23:30 must move to the next 09:00, and 03:00 must move to 09:00 the same day. Exactly 09:00 must stay put, and exactly 22:00 must move. A two-day custom reminder from 23:00 must come out as 208800 seconds.

Tests should also check the non-wrapping and empty-window shapes by temporarily changing the hours. A window from 13 to 15 must move 14:00 to 15:00 the same day and leave 16:00 alone. Equal start and end hours must move nothing. Finally, I want a check that the energy instance's delay is reset from the recharge time on the next background switch rather than accumulating.

@@ -3,6 +3,8 @@
  * returns. After the first frame ends, every notification id is cancelled and hasStarted is set.
  * On pause or quit, an energy-full reminder and up to three configured custom messages are sent
  * and remembered in notificationsSet; on resume only those remembered ones are cancelled.
+ * A notification whose fire time would fall inside the night-time quiet hours is moved to the
+ * moment the quiet hours end, so players are not woken by it.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,28 @@
     private bool hasStarted;
 
     /// <summary>
+    /// Local time at which the app last went to the background. Every delay scheduled during
+    /// that background switch is measured from this single moment.
+    /// </summary>
+    private DateTime backgroundTime;
+
+    /// <summary>
     /// A single shared instance whose delay is overwritten each time the app goes to the
-    /// background.
+    /// background, and may then be pushed past the quiet hours when it is sent.
     /// </summary>
     private NotificationData energyNotification = new NotificationData(NotificationsID.ENERGY, "OBROTRA Unleashed", "Your fried chicken bucket is full! Tap to play.", 0);
+
+    /// <summary>
+    /// Hour of the day (local time, 0-23) at which the quiet hours start. Notifications that
+    /// would fire from this hour on are delivered when the quiet hours end instead.
+    /// </summary>
+    private static readonly int QUIET_HOURS_START = 22;
+
+    /// <summary>
+    /// Hour of the day (local time, 0-23) at which the quiet hours end. A notification that
+    /// would fire exactly at this hour is no longer moved.
+    /// </summary>
+    private static readonly int QUIET_HOURS_END = 9;
 
 	// Use this for initialization
 	void Awake()
@@ -72,6 +92,9 @@
         // A fresh list each time, so a later resume only cancels the notifications from the most
         // recent background switch.
         notificationsSet = new List<NotificationData>();
+        // Captured once so all notifications of this background switch share the same reference
+        // time when they are checked against the quiet hours.
+        backgroundTime = DateTime.Now;
         SetEnergyNotification();
         SetCustomNotification1();
         SetCustomNotification2();
@@ -107,6 +130,9 @@
 
     void SetAndSend(NotificationData data)
     {
+        // Move the notification out of the quiet hours before it is recorded and sent.
+        data.delay = this.GetDelayOutsideQuietHours(data.delay);
+
         // Recording before sending lets ClearSetNoitifications cancel the notification on resume.
         notificationsSet.Add(data);
         LocalNotification.SendNotification(data);
@@ -158,6 +184,37 @@
         return (days * 24L * 60L * 60L);
     }
 
+    bool IsInQuietHours(int hour)
+    {
+        // Equal start and end hours mean there are no quiet hours at all.
+        if (QUIET_HOURS_START == QUIET_HOURS_END)
+            return false;
+
+        // A window inside a single day, for example 13 to 15.
+        if (QUIET_HOURS_START < QUIET_HOURS_END)
+            return hour >= QUIET_HOURS_START && hour < QUIET_HOURS_END;
+
+        // A window wrapping around midnight, for example 22 to 9: late evening or early morning.
+        return hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END;
+    }
+
+    long GetDelayOutsideQuietHours(long delay)
+    {
+        DateTime fireTime = this.backgroundTime.AddSeconds(delay);
+
+        // Daytime notifications keep their delay unchanged.
+        if (!this.IsInQuietHours(fireTime.Hour))
+            return delay;
+
+        // The quiet hours end on the same date if that moment is still ahead, otherwise on the
+        // next day; for example 23:30 moves to 09:00 the next morning and 03:00 to 09:00 the same day.
+        DateTime quietEnd = fireTime.Date.AddHours(QUIET_HOURS_END);
+        if (quietEnd < fireTime)
+            quietEnd = quietEnd.AddDays(1);
+
+        return (long)(quietEnd - this.backgroundTime).TotalSeconds;
+    }
+
     void SetEnergyNotification()
     {
         // No reminder is needed when energy is already full.
